The equipment slot catalog accepts slot names that do not split into a usable category. A name such as "Ski_" or "Ski_M_" produces a slot whose category is empty, and "Ski_M" produces an ungendered slot with the category "M". The catalog also accepts two slots with the same activity and category that one character can see together, for example "Ski_Skis" next to "Ski_M_Skis". Lookups by category then silently return only the lower id. Loading should reject such metadata, so every slot is reachable by its activity and category and no category is blank.

The constructor cuts each slot name at the first underscore to get the activity. It strips a leading "M_" or "F_" from the rest as the gender and stores whatever remains as Category, with no further checks. Apart from the whole name, only the activity is checked for emptiness, through cut < 1. The category is never checked. "Ski_" gives Category "", and so does "Ski_M_" once the gender is taken off. "Ski_M" has no underscore after the M, so it does not count as gendered. It gives Gender null and Category "M", which is almost certainly a gendered name with its category missing.

None of these slots behaves sensibly afterwards. HasCategory("") returns true once an empty-category slot exists, so an empty category value would pass as known. Find(activity, gender, "") would hand that slot back.

The second gap is ambiguity. ForActivity returns every slot of the activity whose Gender is null or equal to the requested gender, sorted by id. Find returns the first one whose Category matches. Suppose the data holds "Ski_Skis" with id 3 and "Ski_M_Skis" with id 7. Find("Ski", "M", "Skis") returns id 3 every time, and id 7 can never be reached through Find. Callers elsewhere in the program build dictionaries keyed by the slot's Category, for instance parsedSlots[descriptor.Category] and result[contract.Category]. Two visible slots with the same category would overwrite each other there as well. The cause is the same in both cases: the loader never checks that a name decomposes into a complete and unambiguous activity, gender and category.

I want to reject these cases at load time, the same way the constructor already rejects bad ids and empty activities. The alternative is to patch HasCategory and Find to skip empty categories or to prefer gendered slots. That would hide bad metadata instead of refusing it, and it would add rules every lookup has to remember. A load failure surfaces at startup, as the header and count checks already do.

For the category, I reject an empty rest after the gender is stripped, and a rest of exactly "M" or "F". These use the existing "Invalid original equipment slot name." message, because they are malformed names. A category that only happens to begin with an underscore is left alone, since nothing in these lines says it is wrong.

For the ambiguity, each slot is compared against those already in byId. A conflict is the same Activity and Category where the genders overlap. Either gender is null, because an ungendered slot serves both, or the genders are equal. "Ski_M_Skis" beside "Ski_F_Skis" stays valid, since no character sees both. A conflict throws "Duplicate original equipment slot." The check is symmetric, so the order of the JSON list does not matter. With 148 slots a quadratic scan is trivial, and a keyed set would need to handle the null-gender overlap anyway.

One edge to verify is whether the shipped metadata file already contains such a pair. The count check pins 148 slots, and a pair like that would now stop the catalog from loading. That has to be checked against the data before release. Ids and the City alias are untouched. Require and ForActivity return the same results for valid data.

Comments have to follow. The file header and the OriginalSlot summary should say that the category is non-empty and that overlapping slots are refused. The Find comment can now say that at most one slot matches.

Tests should cover several outcomes. Names "Ski_", "Ski_M_" and "Ski_F" each throw InvalidDataException. "Ski_Skis" with "Ski_M_Skis" throws regardless of order. Two "Ski_Skis" entries with different ids throw. "Ski_M_Skis" with "Ski_F_Skis" loads, and Find("Ski", "F", "Skis") returns the F slot.

@@ -1,8 +1,9 @@
 /*
  * Reads equipment slot metadata from JSON and rejects the file unless its header fields and slot
  * count equal fixed expected values. Each slot name is split into activity, optional gender and
- * category, and the slot is indexed by id. Lookups by id or by activity filter on gender: a slot
- * without a gender serves both.
+ * a non-empty category, and the slot is indexed by id. Lookups by id or by activity filter on
+ * gender: a slot without a gender serves both. Two slots may not share an activity and category
+ * when a character of either gender would see both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Activity, Gender and Category are not read from JSON; the constructor derives them from
-    /// name.
+    /// name. Category is never empty.
     /// </summary>
     public sealed class OriginalSlot
     {
@@ -57,7 +58,18 @@
                     slot.Gender = rest.Substring(0, 1);
                     rest = rest.Substring(2);
                 }
+                // A bare "M" or "F" is a gender whose category is missing, and an empty rest has no
+                // category at all; either would leave a slot that no real category names.
+                if (rest.Length == 0 || rest == "M" || rest == "F")
+                    throw new InvalidDataException("Invalid original equipment slot name.");
                 slot.Category = rest;
+                // Find returns the first match for an activity and category, so a second slot that the
+                // same character could see under the same pair would be silently unreachable. Slots
+                // overlap when either has no gender or both have the same one.
+                foreach (OriginalSlot other in byId.Values)
+                    if (other.Activity == slot.Activity && other.Category == slot.Category &&
+                        (other.Gender == null || slot.Gender == null || other.Gender == slot.Gender))
+                        throw new InvalidDataException("Duplicate original equipment slot.");
                 byId.Add(slot.id, slot);
             }
         }
@@ -88,7 +100,8 @@
 
         public OriginalSlot Find(string activity, string gender, string category)
         {
-            // Returns null when the activity exists but has no slot of that category.
+            // Returns null when the activity exists but has no slot of that category. At most one
+            // slot can match, since the constructor refuses overlapping slots.
             foreach (OriginalSlot slot in ForActivity(activity, gender)) if (slot.Category == category) return slot;
             return null;
         }
